An upgrade record gives a screen bare numbers and two stat type fields, one of which is always left at its default. A screen therefore cannot tell which stat it holds, and has to invent its own names and layout. Each record should offer ready-to-show English text: its level against the last level of its chain ("Level 1/3"), its current stats ("Balance 3"), and what the next upgrade brings ("Balance 3 (+2)", or "(Max)" at the end). Boost should show its chain value too. Unchanged stats show no gain. Existing values must stay as they are.

An UpgradeRecord is one shape for six kinds of upgrade, and that works well for arithmetic but poorly for display. A screen holding one gets statValueOne, possibly statValueTwo, and two type fields. Nothing in it is a name or a phrase a player could read, so every piece of wording has to be made up by whoever shows the record.

The obvious source for a name would be the type fields, but they do not settle the question. The balance constructor sets characterStatType and never touches rideStatType, while the acceleration constructor does the reverse, as its own comment says. Whichever field is skipped holds the enum default, and that default may well be a real stat name. From the record alone, a reader cannot tell which of the two fields to trust.

Boost adds a second difficulty. It fills statValueTwo from boostChain, while the balance, special and ride constructors leave that integer at zero. A zero there can mean that the kind has no second stat, or that a boost row has a chain of zero. A screen that hides zeros would hide a true boost value, and a screen that shows them would show a meaningless number for balance.

The kind is known for certain in the constructor, since its parameter type decides it. So I set the name there, next to the stat type each constructor already assigns. Balance, special and the three ride kinds get one label each. Boost gets two, "Boost" and "Chain", and the second label is null everywhere else. That null then answers whether a second value exists, without guessing from the number.

I considered deriving the label from the enums by calling ToString on whichever is set. That fails for the reason above, and it would also tie player-facing wording to code identifiers, so renaming an enum member would change the screen. I also considered leaving the wording to the caller, which knows the type and slot it asked for. The selection screen does request slots 1 to 3 for both characters and rides, so it could switch on them, but it would then repeat a mapping the constructors already carry.

With labels in place, the record can produce three texts. The level text compares the record's own level with the level of the last row in its chain. The stat text names the current values. The upgrade text adds what the next row changes. I make these methods instead of stored strings because the fields are public and writable, and a string built in the constructor could drift from the numbers it describes.

For the level text I follow nextUpgradeRecord until it is null and read upgradeLevel from the row where it stops. I do not count rows, because a record may start in the middle of a chain and a count would then give the number of rows remaining. Take a record at level 2 whose next row is level 3 and last. Counting gives two rows, while reading the final level gives "Level 2/3", which is what a player expects.

The walk itself is safe on any record that exists. The strength constructor shows how the links are built: it constructs the next record recursively and leaves the link null when the source row has none. A chain that never ended would already fail during construction, so the loop brings no new way to hang unless somebody later rewires the public field by hand.

Take a balance row with a value of 3 whose next row has 5. Today a caller gets statValueOne equal to 3 and a nested record whose statValueOne is 5, and must supply the word "Balance" and the subtraction. Afterwards those integers are the same, the stat text is "Balance 3", and the upgrade text is "Balance 3 (+2)". On the last row, with a value of 5 and no next record, the upgrade text is "Balance 5 (Max)".

Boost shows why the two values need separate gains. Suppose boost is 4 and chain is 2, and the next row has 5 and 2. The upgrade text is "Boost 4 (+1), Chain 2". The unchanged chain carries no "(+0)", which would only be noise beside the figure that matters. At the end of the chain the suffix appears once, after both stats, because the whole row is at its maximum and not just one of its numbers.

A next row could also lower a value, for instance when a designer trades boost for chain. The gain format has a separate negative section, so a drop from 4 to 3 reads "Boost 4 (-1)". I prefer to show that openly over clamping it to zero, since a player deciding on an upgrade should see the loss. The zero case never reaches the format, because the helper returns the plain text first.

I leave prices out of the text. The record carries diamondCost and an ad flag, but nothing in these lines says how the ways of paying combine, or whether a row's price buys that row or the one after it. Wording that guessed wrong would mislead the player, so that belongs in a separate decision. The same caution keeps me from adding explanations of what each stat does in play.

Compatibility is simple, because every assignment the constructors make today stays in place and the new members only sit beside them. The selection screen reads upgradeLevel from these records, and that keeps working. It also means nothing on screen changes until a view asks for the new text. The wording is English and held in constants next to each other, so a later translation has one small group of formats plus the labels to deal with.

A test should build one row of each of the six kinds and check the label in the stat text, above all that ride rows never come out with a character stat's name. It should pin the boost text with a chain of zero, which must still print "Chain 0", and a balance row, which must print no second stat. A three-row chain should give "Level 1/3" from the first record and "Level 2/3" from its next one. Upgrade texts need a rise, a tie, a drop and the final row.

@@ -117,6 +117,24 @@
   public RideStatType rideStatType;
 
   /// <summary>
+  /// Player-facing name of the stat in statValueOne. The stat type fields cannot supply it, because
+  /// every record leaves one of them at an enum default that may name a real stat.
+  /// </summary>
+  public string statLabel;
+
+  /// <summary>
+  /// Player-facing name of the stat in statValueTwo, or null for kinds that have no second stat.
+  /// </summary>
+  public string statLabelTwo;
+
+  // Wording and layout of the display texts.
+  private const string LevelFormat = "Level {0}/{1}";
+  private const string StatFormat = "{0} {1}";
+  private const string GainFormat = " ({0:+#;-#})";
+  private const string StatSeparator = ", ";
+  private const string MaxLevelSuffix = " (Max)";
+
+  /// <summary>
   /// Built eagerly from the record's upgradeRecord link, so one call copies the whole rest of the
   /// chain: rows 1→2→3 give three nested UpgradeRecords, with the next record of level 3 left null.
   /// </summary>
@@ -130,6 +148,7 @@
     isAdUpgradeable = record.allowAdVideo;
     statValueOne = record.balance;
     characterStatType = CharacterStatType.Balance;
+    statLabel = "Balance";
     if (record.upgradeRecord != null)
     {
       // Recursion stops at a row whose upgradeRecord is null, so the linked rows must form a chain
@@ -148,6 +167,9 @@
     // boostChain goes into statValueTwo, and this is the only constructor that fills that field.
     statValueTwo = record.boostChain;
     characterStatType = CharacterStatType.Boost;
+    statLabel = "Boost";
+    // A second label marks statValueTwo as a real stat, even when its value is 0.
+    statLabelTwo = "Chain";
     if (record.upgradeRecord != null)
     {
       nextUpgradeRecord = new UpgradeRecord(record.upgradeRecord);
@@ -162,6 +184,7 @@
     isAdUpgradeable = record.allowAdVideo;
     statValueOne = record.special;
     characterStatType = CharacterStatType.Special;
+    statLabel = "Special";
     if (record.upgradeRecord != null)
     {
       nextUpgradeRecord = new UpgradeRecord(record.upgradeRecord);
@@ -177,6 +200,7 @@
     statValueOne = record.acceleration;
     // Ride constructors set rideStatType and leave characterStatType at its default.
     rideStatType = RideStatType.Acceleration;
+    statLabel = "Acceleration";
     if (record.upgradeRecord != null)
     {
       nextUpgradeRecord = new UpgradeRecord(record.upgradeRecord);
@@ -191,6 +215,7 @@
     isAdUpgradeable = record.allowAdVideo;
     statValueOne = record.speed;
     rideStatType = RideStatType.Speed;
+    statLabel = "Speed";
     if (record.upgradeRecord != null)
     {
       nextUpgradeRecord = new UpgradeRecord(record.upgradeRecord);
@@ -205,9 +230,70 @@
     isAdUpgradeable = record.allowAdVideo;
     statValueOne = record.strength;
     rideStatType = RideStatType.Strength;
-    if (record.upgradeRecord != null)
-    {
-      nextUpgradeRecord = new UpgradeRecord(record.upgradeRecord);
-    }
+    statLabel = "Strength";
+    if (record.upgradeRecord != null)
+    {
+      nextUpgradeRecord = new UpgradeRecord(record.upgradeRecord);
+    }
+  }
+
+  /// <summary>
+  /// This level against the last level of the chain, such as "Level 1/3". The last level is read
+  /// from the final record, so it is right for a record in the middle of the chain too.
+  /// </summary>
+  public string GetLevelText()
+  {
+    UpgradeRecord lastRecord = this;
+    while (lastRecord.nextUpgradeRecord != null)
+    {
+      lastRecord = lastRecord.nextUpgradeRecord;
+    }
+    return string.Format(LevelFormat, upgradeLevel, lastRecord.upgradeLevel);
+  }
+
+  /// <summary>
+  /// The stats at this level, such as "Balance 3" or "Boost 4, Chain 2".
+  /// </summary>
+  public string GetStatText()
+  {
+    return BuildStatText(0, 0);
+  }
+
+  /// <summary>
+  /// The stats at this level with the change the next level brings, such as "Balance 3 (+2)" or
+  /// "Boost 4 (+1), Chain 2". The last level has nothing to gain and reads "Balance 5 (Max)".
+  /// </summary>
+  public string GetUpgradeText()
+  {
+    if (nextUpgradeRecord == null)
+    {
+      return GetStatText() + MaxLevelSuffix;
+    }
+    int gainOne = nextUpgradeRecord.statValueOne - statValueOne;
+    int gainTwo = nextUpgradeRecord.statValueTwo - statValueTwo;
+    return BuildStatText(gainOne, gainTwo);
+  }
+
+  private string BuildStatText(int gainOne, int gainTwo)
+  {
+    string text = FormatStat(statLabel, statValueOne, gainOne);
+    if (statLabelTwo != null)
+    {
+      text += StatSeparator + FormatStat(statLabelTwo, statValueTwo, gainTwo);
+    }
+    return text;
+  }
+
+  /// <summary>
+  /// A gain of 0 is left out, so a stat that stays the same shows only its value.
+  /// </summary>
+  private static string FormatStat(string label, int value, int gain)
+  {
+    string text = string.Format(StatFormat, label, value);
+    if (gain == 0)
+    {
+      return text;
+    }
+    return text + string.Format(GainFormat, gain);
   }
 }
